The default layout of the booking completion list shows the start date and the whole-day flag, but hides the begin and the duration. For a booking that is not whole-day, users cannot see when it starts or how long it lasts until they adjust the columns themselves. Please show both by default, directly after the start date, begin first and then duration. The other columns should keep their place and visibility.

The default layout for the booking completion list marks five positions visible: 0, 1, 2, 5 and 8, which are project, patient, start date, booking type and the whole-day flag. BookingDuration sits at position 3 and BookingBegin at position 4, both with Visible set to false. The combination is awkward, because the whole-day flag tells the user that a booking covers only part of a day and then the layout holds back the two columns that say which part. The data is already described and listed; only the defaults keep it out of sight.

Take two bookings for the same project, patient, day and type, neither of them whole-day, one beginning at 09:00 for 30 minutes and the other at 14:00 for 60 minutes. With the present defaults the visible columns carry the same values for both, so the rows probably look identical on screen. With BookingBegin at position 3 and BookingDuration at position 4, both visible, the first row also offers 09:00 and 30 minutes and the second 14:00 and 60 minutes. How the values are formatted is decided elsewhere and does not matter here.

I could simply set the two flags to true and leave the order alone, but then the duration would come between the start date and the begin. Date, begin, duration is the order in which people read an appointment, so I swap the two entries. Moving the whole-day flag up beside them is also tempting, but that would renumber the booking type, information and description columns as well, and the gap can be closed without it. Swapping two neighbours keeps positions 3 and 4 filled, so the numbering stays unique and contiguous, which matters because the comment there warns that nothing checks it.

That comment also has to change. It names the visible positions and counts eight hidden columns, including duration and begin. Afterwards positions 0 to 5 and 8 are visible, seven in all, and six stay hidden: information, description, the two visibility fields and the person min/max counts. The begin description is now awaited before the duration description; each lookup still uses its own key and the same cancellation token, so I expect no effect beyond the order of those two calls. The predefined view code returns this method's result directly, so it picks up the new defaults without any change of its own. Layouts that users have already saved are probably loaded separately and stay as they are, but that still has to be checked.

A test should ask for the default booking completion layout and find BookingBegin at position 3 and BookingDuration at position 4, both visible. It should also pin the complete set of visible positions as 0, 1, 2, 3, 4, 5 and 8, so that no hidden column slips into view, and confirm that the positions run from 0 to 12 without a gap or duplicate. A whole-day booking needs no special case in the layout, since visibility is set per column and not per row.

@@ -54,13 +54,15 @@
                 {
                     new TableInformationConfigurationDto
                     {
-                        // Positions follow list order with no gaps, 0 to 12. Only positions 0, 1,
-                        // 2, 5 and 8 are marked visible: project, patient, start date, booking
-                        // type and the whole-day flag. The other eight columns, such as duration,
-                        // begin, information, description, the two visibility fields and the
-                        // person min/max counts, are still listed but hidden. Changing a column
-                        // means keeping the Position values unique and contiguous by hand, because
-                        // nothing here checks them.
+                        // Positions follow list order with no gaps, 0 to 12. Positions 0 to 5 and
+                        // 8 are marked visible: project, patient, start date, begin, duration,
+                        // booking type and the whole-day flag. Begin and duration sit directly
+                        // after the start date, because the whole-day flag alone does not tell
+                        // when a booking that covers part of a day starts or how long it lasts.
+                        // The other six columns, which are information, description, the two
+                        // visibility fields and the person min/max counts, are still listed but
+                        // hidden. Changing a column means keeping the Position values unique and
+                        // contiguous by hand, because nothing here checks them.
                         InformationDescription = await GetTableInformationDescriptionAsync(new TableInformationDefinitionDto(TableInformationKey.MakeBookableProjectDescription), cancellationToken: cancellationToken),
                         Position = 0,
                         Visible = true
@@ -79,15 +81,15 @@
                     },
                     new TableInformationConfigurationDto
                     {
+                        InformationDescription = await GetTableInformationDescriptionAsync(new TableInformationDefinitionDto(TableInformationKey.BookingBegin), cancellationToken: cancellationToken),
+                        Position = 3,
+                        Visible = true
+                    },
+                    new TableInformationConfigurationDto
+                    {
                         InformationDescription = await GetTableInformationDescriptionAsync(new TableInformationDefinitionDto(TableInformationKey.BookingDuration), cancellationToken: cancellationToken),
-                        Position = 3,
-                        Visible = false
-                    },
-                    new TableInformationConfigurationDto
-                    {
-                        InformationDescription = await GetTableInformationDescriptionAsync(new TableInformationDefinitionDto(TableInformationKey.BookingBegin), cancellationToken: cancellationToken),
                         Position = 4,
-                        Visible = false
+                        Visible = true
                     },
                     new TableInformationConfigurationDto
                     {
